The watering reminder icon on the level selection screen is only worked out once, when the screen starts. If the pot's wait runs out while the player is still on this screen, the icon never appears. If the player opens the growing popup (which hides the icon) and closes it without watering, the icon stays hidden even though watering is still due. The icon should follow the pot's real state while the screen is open, and reappear after the popup closes. The check reads saved data, so it should not run on every frame.

Right now the watering icon has a single chance to be correct. `UpdateWateringNotiIcon` is called once, at the very end of `Start`. It loads the `GrowingData`, parses `growingStartTime` and builds `levelCompleteTime` from 12 hours minus 2 per watched ad and 12 per held water. It then shows the icon if `DateTime.Now` is past that time and the growing popup is not active, and hides it if `DateTime.Now` is not past that time. Nothing calls it again.

The method itself expects repeated calls. It refuses to show the icon while `growingPopup.gameObject.activeSelf` is true, and that condition can hardly matter in `Start`, where the popup is not open yet. `ShowGrowingPopup` hides the icon when the popup opens, but nothing turns it back on. The icon is also frozen at whatever was true at `Start`, so a wait that runs out later goes unnoticed.

Take a pot started at 10:00 with no ads and no water, so `levelCompleteTime` is 22:00. If the screen opens at 21:59, the icon is hidden and stays hidden for as long as the player remains. With a periodic check, it shows within about a second of 22:00. In a second case the player taps the growing button while watering is due. The icon disappears, and the player closes the popup without watering. Today the icon stays gone. With the new check, the popup is no longer active, `DateTime.Now > levelCompleteTime` still holds, and the icon comes back at the next check.

`Update` already redraws the sound toggles, arrows and label every frame, so it is the natural place to drive the refresh. Calling `UpdateWateringNotiIcon` on every frame would be wasteful, though, because `DataSaver.loadData` reads saved data. The method also calls it twice per run, once for the null check and once for the real load. I'll give `Update` a countdown: a float field that is reduced by `Time.deltaTime` and reset to a one-second interval constant each time it reaches zero. The field and the constant are private, so no caller is affected. One second is plenty for an hour-scale timer.

A coroutine or `InvokeRepeating` would also work. The countdown keeps everything in the per-frame loop that already exists and is easy to reason about. Inside the method I'll load the data once into a local and keep the early return when it is null. `myPotData` is only assigned when data exists, as today.

Free-pot time needs care. `Start` deliberately returns before the daily reward and the icon check when `Director.Instance.isFreePotGivingTime` is true, because the guide popup and the shield over the growing button are showing. The periodic check has to respect the same condition, or the icon would pop up next to the guide. Once free-pot time ends (probably after the popup hands out the pot), the checks start running on their own.

At the end of `Start`, after the existing call, I'll set the countdown to the full interval. Otherwise the first `Update` frame would reload the same data straight away. In the free-pot branch `Start` returns before that line, so the countdown stays at zero. That is harmless because `Update` skips the check anyway. The file's header comment says `Update` redraws the toggles, arrows and label every frame, and it should now also mention the watering re-check. The comment in `Start` about the free-pot return stays true, since `Start` itself still skips the check.

Edge cases: a failed parse still leaves `DateTime.MinValue`, which falls under the year threshold and hides the icon. Missing data still leaves the icon untouched. The popup-active guard still stops the icon from appearing over an open popup. A test should check several things. The icon appears once the clock passes `levelCompleteTime` while the screen stays open. It returns after the popup closes with watering still due. It stays hidden during free-pot time. Saved data is read at most about once per second, not once per frame.

@@ -3,8 +3,8 @@
  * first for a GDPR prompt when one is required; later visits only fade in. Start reads the saved
  * progress and star records to choose showingLevel. Every arrow, not-three-star or skip press
  * changes that field and calls SetUpMainScreen, and Update redraws the toggles, arrows and label
- * every frame. PlayGame passes the level on through GameManager.levelLoaded and opens
- * LoadingScene.
+ * every frame and re-checks the watering icon once a second. PlayGame passes the level on
+ * through GameManager.levelLoaded and opens LoadingScene.
  */
 using WellaZo;
 using System;
@@ -68,6 +68,12 @@
 	GrowingData myPotData;
     DateTime levelCompleteTime;
     DateTime growingStartTime;
+	/// <summary>
+	/// Seconds until Update next re-checks the watering icon. The growing data is read from saved
+	/// data, so the check runs once per interval instead of every frame.
+	/// </summary>
+	float wateringCheckTimer;
+	const float WATERING_CHECK_INTERVAL = 1f;
 
 	[HideInInspector]
 	public bool isAfterFreeGivePot;
@@ -235,6 +241,7 @@
 		}
 
 		UpdateWateringNotiIcon();
+		wateringCheckTimer = WATERING_CHECK_INTERVAL;
 	}
 
 	void Update()
@@ -247,13 +254,26 @@
 		UpdateArrows();
 		levelText.text = "Level "+showingLevel;
 
+		// The watering icon is re-checked once per interval, so it appears when the wait runs out
+		// while this screen is open and comes back after the growing popup closes. As in Start, it
+		// is left alone during free-pot time.
+		wateringCheckTimer -= Time.deltaTime;
+		if(wateringCheckTimer <= 0f){
+			wateringCheckTimer = WATERING_CHECK_INTERVAL;
+			if(!Director.Instance.isFreePotGivingTime){
+				UpdateWateringNotiIcon();
+			}
+		}
+
 	}
 
 	void UpdateWateringNotiIcon(){
 
-		if(DataSaver.loadData<GrowingData>(ReferenceBook.GROWING_DATA_NAME) == null) return;
-
-		myPotData = DataSaver.loadData<GrowingData>(ReferenceBook.GROWING_DATA_NAME);
+		// Loaded once per check, since Update calls this repeatedly.
+		GrowingData loadedData = DataSaver.loadData<GrowingData>(ReferenceBook.GROWING_DATA_NAME);
+		if(loadedData == null) return;
+
+		myPotData = loadedData;
 		DateTime.TryParse(myPotData.growingStartTime, out growingStartTime);
 
 		// A start year below the threshold means nothing is growing, so the icon is hidden. This
